When saving a reading, the label list shows only label names. The user learns that the reading falls outside the chosen label's limits only after pressing Next, when a warning box appears and the dialog then closes anyway. On a small handheld screen that is too late to pick a better label, for example Freezer instead of Fridge.

While a label is selected, the dialog should show that label's low and high limits beneath the list, formatted like the reading, and mark them in red when the reading is outside them. Nothing should change about what the dialog returns or when it warns.

Today the only place the dialog compares the reading with a label's limits is nextMI_Click. It casts the selected item to Labels and stores it in SelectedLabel. If _Reading is above HighLimit or below LowLimit it shows "The reading is out of range for this label.", and then it sets DialogResult to OK regardless. The check comes after the decision has been made. While the user is choosing, nothing on screen says what range a label covers, and the warning cannot change the outcome because the dialog closes right after it.

I want the limits visible while the choice is still open. A one-line label under the list should read "Limits: " followed by the formatted low and high values of the selected label. It should turn red when the reading falls outside them and use the normal text colour otherwise. With no selection it should be empty. The existing warning and the OK result stay as they are, so callers keep getting the same SelectedLabel, and the tests that expect a message box after the save page still see one.

The values need formatting, and the reading is already shown with ItemFormatting.FormatForDisplay(Reading, pt) in the constructor. The limits should use the same call so units and decimal places match the reading beside them. The constructor currently discards pt once the text is set, so I keep it in a new readonly _ProbeType field next to _Reading. The comment on _Reading says it is kept only for the limit check in nextMI_Click, which stops being true, so that comment changes to mention the limits line as well. The noDP parameter stays unused, as it is today.

The natural hook is listOfLabels_SelectedIndexChanged, which already keeps nextMI.Enabled in step with the selection. The load code selects the last-saved label by assigning SelectedIndex as items are added, and its comment says that fires SelectedIndexChanged. So a preselected label gets its limits line through the same path as a tap, and I don't need a separate call in the load handler. The handler calls a small UpdateLimitsLabel method. That method reads SelectedItem with "as Labels". The load code compares Labels entries with null, so it is a reference type and the cast is safe. It returns early with empty text when nothing is selected.

The out-of-range test in UpdateLimitsLabel uses exactly the same comparisons as nextMI_Click: _Reading > HighLimit or _Reading < LowLimit. Inclusive limits therefore mean the same thing in both places. A reading equal to a limit shows in the normal colour and also raises no warning at Next. I considered pulling the comparison into a shared helper. With only two uses, and nextMI_Click already documented as the place where the limits are inclusive, I'd rather repeat the two comparisons and note in the method's summary that they match.

Colour is the only signal besides the text. Color.Red marks out of range, and SystemColors.ControlText restores the normal look, both from System.Drawing, which the file already imports. I avoid a hard-coded black because on non-generic devices the form keeps its default background. Only generic CE forces White in the constructor.

The control itself is declared next to SavedReadingLabel and created in InitializeComponent in the same designer style as the others, with Name, Font, Location, Size and an empty Text. It also has to be added to Controls. Its Tahoma 9 point font stays fixed and does not follow Settings.UIFontSize like the list. The resize handler already runs EnsureAllTextShown over every control in Controls, so a long limits line on a narrow screen probably gets fitted by the same extension that fits the other labels. That still has to be checked on a device with a large UIFontSize. The designer location 3,189 sits directly under the list's designer bounds of 27 plus 162, and its 18 pixel height ends before the button's designer top of 209. RedoLayout overrides this anyway.

RedoLayout is where the real work lies. Today it sizes the list so it ends 5 pixels above ActionBtn1.Top. With the input panel enabled, it ends instead 5 pixels above the visible desktop's height when that is less than the button's top. The same expression appears twice across the three branches, and the keyboard branch recomputes inputPanel1.VisibleDesktop instead of using r. I restructure it around one listBottom value. It starts at ActionBtn1.Top - 5 and becomes r.Height - 5 only when the panel is enabled and r.Height < ActionBtn1.Top. This gives the same bottom edge the three branches give today. The limits line then takes the bottom of that space: its Top is listBottom minus its own height. The list ends 2 pixels above it.

With the designer values as an example, where ActionBtn1.Top is 209 and the list top is 27, the list height today is 209 - 27 - 5 = 177. With an 18 pixel limits line, listBottom is 204, the line's Top is 186, and the list height becomes 186 - 2 - 27 = 157. The list is 20 pixels shorter, exactly the line plus its gap. With the keyboard up and a visible desktop height of 150, the old list height is 150 - 27 - 5 = 118. The new one is 150 - 5 - 18 - 2 - 27 = 98, with the limits line ending 5 pixels above the keyboard, where the list used to end.

That loss of height feeds the overflow test that follows, which compares Items.Count times the LB_GETITEMHEIGHT result with listOfLabels.Height. Eight items of 20 pixels make 160. That fits in 177 today, so the extension stays hidden. Against 157 it overflows, so the extension is shown and the list narrows and shifts as it already does for any overflow. That is the correct consequence, because the test must measure the space the list really has. The comment's example of 10 items against 162 still holds as arithmetic, so I leave it.

The limits line's horizontal placement does not depend on handedness. I set Left to 10 and Width to this.Width - 20, the same bounds the list gets when there is no extension. The line then spans the list and the extension column, which sits above it in either handedness. The button and reading text keep their handedness-based positions, and the code that places them is untouched. The comment about the keyboard case moves to the front of the new block and now describes the list and the limits line together, because the old wording about the list ending 5 pixels above the button would no longer be true.

Edge cases are few. With an empty label dictionary nothing is ever selected, the line stays empty and the list simply loses 20 pixels. If the list somehow loses its selection, SelectedIndexChanged fires with index -1, and the method clears the text and resets the colour instead of leaving stale limits. If several labels match LastSavedLabel, the last one stays selected, as the load comment says. Its limits are the ones shown, because each selection fires the handler again.

A test should pin down the following. After the dialog loads with the last-saved label preselected, the limits line is non-empty and starts with "Limits: ". With a reading outside that label's limits, its ForeColor is red. With a reading exactly equal to HighLimit, it is not red and Next raises no warning, which keeps the two checks in agreement. With no selection the text is empty. The existing saving tests should pass unchanged: the same SelectedLabel values, the same message box after the page when out of range, and a null SelectedLabel on cancel.

@@ -25,9 +25,13 @@
 	{
 		#region Declarations
 		/// <summary>
-		/// Kept only for the limit check in nextMI_Click.
+		/// Kept for the limit check in nextMI_Click and for colouring the limits line.
 		/// </summary>
 		readonly decimal _Reading;
+		/// <summary>
+		/// Kept so the selected label's limits are formatted the same way as the reading.
+		/// </summary>
+		readonly ProbeType _ProbeType;
 
 		public Labels SelectedLabel;
 
@@ -43,6 +47,7 @@
 		private RoundedButtons ActionBtn1;
 		private ListBoxExtension theExtension;
 		private Label SavedReadingLabel;
+		private Label LimitsLabel;
 
 		/// <summary>
 		/// This class hides the P/Invoke declarations away from users of this form.
@@ -73,6 +78,7 @@
 			InitializeComponent();
 
 			this._Reading = Reading;
+			this._ProbeType = pt;
 			this.SavedReadingLabel.Text = ItemFormatting.FormatForDisplay(Reading,pt);
 
 			if (SystemInformation2.IsGenericWindowsCE)
@@ -182,24 +188,23 @@
 				ActionBtn1.Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - ActionBtn1.Height - 5 - System.Windows.Forms.SystemInformation.MenuHeight;
 				SavedReadingLabel.Top = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - SavedReadingLabel.Height - 5 - System.Windows.Forms.SystemInformation.MenuHeight;
 			}
+			// With the keyboard up, the list and the limits line beneath it end 5 pixels above
+			// the visible desktop bottom when that is above the button; otherwise they end 5
+			// pixels above the button. The limits line takes its own height plus a 2 pixel gap
+			// from the bottom of the list.
+			int listBottom = ActionBtn1.Top - 5;
 			if (inputPanel1.Enabled)
 			{
 				Rectangle r = inputPanel1.VisibleDesktop;
-				// With the keyboard up, the list ends 5 pixels above the visible desktop bottom
-				// when that is above the button; otherwise it ends 5 pixels above the button.
 				if(r.Height < ActionBtn1.Top)
 				{
-					listOfLabels.Height =  inputPanel1.VisibleDesktop.Height - listOfLabels.Top - 5;
-				}
-				else
-				{
-					listOfLabels.Height = ActionBtn1.Top - this.listOfLabels.Top - 5;
-				}
-			}
-			else
-			{
-				listOfLabels.Height = ActionBtn1.Top - this.listOfLabels.Top - 5;
-			}
+					listBottom = r.Height - 5;
+				}
+			}
+			LimitsLabel.Left = 10;
+			LimitsLabel.Width = this.Width - 20;
+			LimitsLabel.Top = listBottom - LimitsLabel.Height;
+			listOfLabels.Height = LimitsLabel.Top - 2 - this.listOfLabels.Top;
 			// Overflow test: for example, 10 items of 20 px make 200, which exceeds 162, so the
 			// extension is shown. The list then loses 60 px of width and moves to the side away
 			// from the extension, which fitToLeft puts on the left for right-handed users.
@@ -245,6 +250,30 @@
 		private void listOfLabels_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			nextMI.Enabled = (listOfLabels.SelectedIndex != -1);
+			UpdateLimitsLabel();
+		}
+		/// <summary>
+		/// Shows the selected label's limits beneath the list, in red when the reading falls
+		/// outside them; the limits are inclusive, as in nextMI_Click. Empty with no selection.
+		/// </summary>
+		void UpdateLimitsLabel()
+		{
+			Labels lab = listOfLabels.SelectedItem as Labels;
+			if (lab == null)
+			{
+				LimitsLabel.Text = String.Empty;
+				LimitsLabel.ForeColor = SystemColors.ControlText;
+				return;
+			}
+			LimitsLabel.Text = "Limits: " + ItemFormatting.FormatForDisplay(lab.LowLimit, this._ProbeType) + " to " + ItemFormatting.FormatForDisplay(lab.HighLimit, this._ProbeType);
+			if (this._Reading > lab.HighLimit || this._Reading < lab.LowLimit)
+			{
+				LimitsLabel.ForeColor = Color.Red;
+			}
+			else
+			{
+				LimitsLabel.ForeColor = SystemColors.ControlText;
+			}
 		}
 		private void ActionBtn1_Click(object sender, EventArgs e)
 		{
@@ -304,6 +333,7 @@
 			this.ActionBtn1 = new TORLANOR.RounderButtons.CF2.RoundedButtons();
 			this.theExtension = new TORLANOR.LargeButtonListBoxExtender.ListBoxExtension();
 			this.SavedReadingLabel = new System.Windows.Forms.Label();
+			this.LimitsLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -388,6 +418,14 @@
 			this.SavedReadingLabel.Text = "SavedReadingLabel";
 			this.SavedReadingLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// LimitsLabel
+			// 
+			this.LimitsLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.LimitsLabel.Location = new System.Drawing.Point(3, 189);
+			this.LimitsLabel.Name = "LimitsLabel";
+			this.LimitsLabel.Size = new System.Drawing.Size(186, 18);
+			this.LimitsLabel.Text = "";
+			// 
 			// SaveAReading
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -395,6 +433,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Controls.Add(this.SavedReadingLabel);
+			this.Controls.Add(this.LimitsLabel);
 			this.Controls.Add(this.theExtension);
 			this.Controls.Add(this.ActionBtn1);
 			this.Controls.Add(this.listOfLabels);
